Loading player settings from a snapshot accepts values that make no sense: a minimum damping above the maximum, or a negative damping value, missile trail width or laser width. These go straight into the live ship settings. After a load the damping range should always be the right way round, and a negative damping value or width should leave the current setting alone. Sensible snapshots, including zeros, must load as they do today.

ConsumeSnapshot copies every float from the snapshot onto the settings object without looking at it. The comment above dampingRate admits as much for one pair: the defaults are 0.5 and 1, but nothing in the class keeps minDamping below maxDamping. Settings hands playerOne and playerTwo their snapshots through this method, and LaserBeam uses laserWidth directly as the line's start and end width, so a bad number reaches the visuals with nothing in between. The load is the right place to stop it, since that is where outside values replace tuned ones.

There are two kinds of bad input and I want to treat them differently. An inverted damping pair still holds two usable numbers, most likely entered in the wrong order, so sorting them keeps what was saved. A negative width or damping value offers nothing to recover, so the value already on the object is the best fallback. Clamping to zero would be the obvious alternative, but a zero laserWidth would probably make the beam vanish, which is worse than keeping the present width. Throwing is no better: one poor number would stop the rest of the snapshot from loading.

Zero has to remain acceptable. The existing comment says a snapshot float that was never set arrives as zero, and changing how that loads would be a separate decision. The check is therefore "at least zero", which also sends NaN to the fallback because that comparison is false for it. I leave largeMovementBias and missileArcAmount as plain copies, because a bias or an arc can plausibly be negative on purpose. The rumble fields are copied as before, and a null snapshot still throws on the first read.

Take a snapshot with minDamping 0.9 and maxDamping 0.4. Today the object ends up with exactly that inverted range; afterwards it holds 0.4 and 0.9. With a current laserWidth of 0.01 and a snapshot value of -0.02, today the width becomes -0.02, and afterwards it stays 0.01. The fallback has to be resolved for both damping values before they are ordered, because a kept minimum can exceed a loaded maximum: a current minimum of 0.5, a snapshot minimum of -1 and a snapshot maximum of 0.2 should give 0.2 and 0.5.

Inspector values are still not checked, so the comment on the damping fields needs to say that only a snapshot load orders them. One consequence is that an inverted pair typed into the Inspector comes back sorted once it has gone through a snapshot, which I think is welcome. Tests should pin the swapped pair, the negative width, the mixed fallback case, a zero that still loads as zero, a negative arc that still passes through, and an ordinary snapshot that arrives unchanged.

@@ -38,8 +38,9 @@
 		public Rumblage destroyedRumble;
 
 		/// <summary>
-		/// The defaults put minDamping at 0.5 and maxDamping at 1; nothing in this class keeps
-		/// minDamping below maxDamping.
+		/// The defaults put minDamping at 0.5 and maxDamping at 1. Inspector values are not
+		/// checked, so minDamping can be set above maxDamping there; ConsumeSnapshot puts the
+		/// pair in order when it loads them.
 		/// </summary>
 		public float dampingRate = 4f;
 
@@ -90,18 +91,33 @@
 		}
 		
 		/// <summary>
+		/// Picks the loaded value when it is zero or more, otherwise the current one. NaN fails
+		/// the comparison and so also falls back to the current value.
+		/// </summary>
+		private static float NonNegativeOr(float loaded, float current)
+		{
+			return loaded >= 0f ? loaded : current;
+		}
+
+		/// <summary>
 		/// A null snapshot throws on the first read, and any snapshot float never set arrives as
-		/// zero.
+		/// zero. Negative damping values and widths are ignored in favour of the current setting,
+		/// and an inverted damping range is put in order. The movement bias and the missile arc
+		/// are taken as they are, since either may be negative on purpose.
 		/// </summary>
 		public void ConsumeSnapshot(PlayerSettingsSerializableSnapshot snapshot)
 		{
-			this.dampingRate = snapshot.dampingRate;
-			this.minDamping = snapshot.minDamping;
-			this.maxDamping = snapshot.maxDamping;
+			// Settle both ends first: a kept minimum may lie above a loaded maximum.
+			float dampingA = NonNegativeOr(snapshot.minDamping, this.minDamping);
+			float dampingB = NonNegativeOr(snapshot.maxDamping, this.maxDamping);
+
+			this.dampingRate = NonNegativeOr(snapshot.dampingRate, this.dampingRate);
+			this.minDamping = Mathf.Min(dampingA, dampingB);
+			this.maxDamping = Mathf.Max(dampingA, dampingB);
 			this.largeMovementBias = snapshot.largeMovementBias;
-			this.missileTrailWidth = snapshot.missileTrailWidth;
+			this.missileTrailWidth = NonNegativeOr(snapshot.missileTrailWidth, this.missileTrailWidth);
 			this.missileArcAmount = snapshot.missileArcAmount;
-			this.laserWidth = snapshot.laserWidth;
+			this.laserWidth = NonNegativeOr(snapshot.laserWidth, this.laserWidth);
 			this.hitRumble = snapshot.hitRumble;
 			this.destroyedRumble = snapshot.destroyedRumble;
 		}
